The repeat bubble spells out its scale animation twice, once for appearing and once for disappearing. The two versions have already drifted: the appearing one writes a leftover "in" message to the console on every frame, the other does not. Moving the button between parents and resetting its scale is also written out twice. Each behaviour should live in one place, so a timing or scaling fix cannot reach only half of the bubble. The per-frame console message should go. Otherwise the bubble must look, time itself and destroy itself exactly as it does today.

The two animations in this class are the same algorithm. Both record Time.time, loop while the elapsed time is below _showHideAnimationTime, evaluate a curve at elapsed time divided by that duration, write the result to all three axes of _parentPanel.localScale, yield, and finally force the scale to Vector3.one. The only input that really differs is the curve: _showCurve when the bubble appears, _hideCurve when it goes away.

Two other differences sit on top of that, and neither carries meaning. The starting value of scale is 0 in one and 1 in the other, but that value is never read, because the first use of the variable inside the loop is an assignment from the curve. The second difference is Debug.Log("in"), which only the appearing loop calls. It looks like a leftover from someone checking that the loop is entered, and it is a good example of what happens when a loop is maintained in two copies.

That message forces a decision as soon as the loops become one. Keeping it in shared code would make the hide animation start logging too, and passing a switch just to preserve it would be silly. I drop it, and since anyone watching the console would notice, it belongs in the stated goal and is not a silent side effect. At sixty frames per second a 0.2 second show writes roughly a dozen "in" lines today; afterwards it writes none.

So I put the loop into a private coroutine, AnimateScale, that takes the curve as its parameter. Duration and target panel are the same for both directions, so they stay fields read inside it and do not become arguments. Show then positions the bubble, applies the style and yields AnimateScale(_showCurve); HideAndDestroy yields AnimateScale(_hideCurve) and calls Destroy(gameObject) afterwards. The explanation of how the curve is sampled moves with the loop, since it now describes both directions.

The alternative I weigh is a plain helper that applies the scale for one frame and reports whether the animation is still running, leaving a small while loop in each method. It would avoid an extra level of nested coroutine, but each method would still carry its own start time and its own loop, which is half of the duplication I want gone. Nesting is no new demand either: FoxController already yields both Show and HideAndDestroy from inside its own coroutine, so whatever drives it has to run nested enumerators today.

Timing is the thing to be careful about. Unity starts a yielded enumerator straight away, so the start time is still taken in the frame in which the animation begins, and the outer method resumes once the inner one ends. Destroy therefore still comes after the last scale write. Code that stepped HideAndDestroy by hand with MoveNext would see a nested enumerator where it now sees a series of true values; FoxController simply yields it, but I should still check for other callers that do something more unusual.

Concrete values help confirm the equivalence. With a duration of 0.2 seconds and 0.1 seconds elapsed, the present show loop samples _showCurve at 0.5, and so does the shared one. If the hide curve falls in a straight line from 1 to 0, then 0.05 seconds into the same duration it is sampled at 0.25 and the panel gets a scale of 0.75 on every axis, before and after. With a duration of zero neither version enters its loop, so there is no division by zero, and the panel goes directly to one.

Forcing the scale to one at the end of the hide looks odd, because the panel returns to full size just before the object is destroyed. It is tempting to let the shared coroutine finish on the curve's last value, but that would change how the show ends whenever its curve does not finish exactly at one. I keep the final assignment for both directions, so this stays purely a consolidation.

The smaller repetition is in the code that enlarges the tappable region. The button goes under expandClickableAreaTransform, has its anchors stretched, and goes back to tmpParent; after each move its localScale is set to one, because SetParent preserves world scale. If the old parent has a world scale of 2 and the area has 1, a button with local scale 1 would come out at 2 without the reset. MoveToParent joins the two steps, so a move can no longer be written without its reset. The order of move and reset stays the same, and the reason for it is explained beside the helper.

A play mode test should pin a few things. Partway through a show and a hide, the panel scale should match the relevant curve at the normalised time, using clearly different curves so that a swapped argument fails. After the show the scale should be exactly one, and after the hide the object should be gone. The button should end under its former parent with a local scale of one, and a show should leave no "in" message behind.

@@ -76,10 +76,8 @@
             var tmpParent = buttonTransform.parent.rectTransform();
 
             // The button is moved under the expand area only while its anchors are stretched to
-            // that area, then returned to its old parent. Its localScale is reset after each move
-            // because reparenting keeps world scale.
-            buttonTransform.SetParent(expandClickableAreaTransform);
-            buttonTransform.localScale = Vector3.one;
+            // that area, then returned to its old parent.
+            MoveToParent(buttonTransform, expandClickableAreaTransform);
 
             buttonTransform.anchorMin = Vector2.zero;
             buttonTransform.anchorMax = Vector2.one;
@@ -102,8 +100,7 @@
             buttonTransform.offsetMax = offsetMax;
             buttonTransform.offsetMin = offsetMin;
 
-            buttonTransform.SetParent(tmpParent);
-            buttonTransform.localScale = Vector3.one;
+            MoveToParent(buttonTransform, tmpParent);
         }
 
         public IEnumerator Show(Vector2 position, Style style)
@@ -115,37 +112,37 @@
 
             ShowByStyle(style);
 
-            float scale = 0;
+            yield return AnimateScale(_showCurve);
+        }
+
+        public IEnumerator HideAndDestroy()
+        {
+            yield return AnimateScale(_hideCurve);
+
+            Destroy(gameObject);
+        }
+
+        // The curve is sampled at elapsed time divided by _showHideAnimationTime; 0.1 s into a
+        // 0.2 s animation samples it at 0.5. After the loop, the scale is forced to one.
+        private IEnumerator AnimateScale(AnimationCurve curve)
+        {
             float startTime = Time.time;
 
-            // The curve is sampled at elapsed time divided by _showHideAnimationTime; 0.1 s into a
-            // 0.2 s animation samples it at 0.5. After the loop, the scale is forced to one.
             while (Time.time - startTime < _showHideAnimationTime)
             {
-                scale = _showCurve.Evaluate((Time.time - startTime) / _showHideAnimationTime);
+                float scale = curve.Evaluate((Time.time - startTime) / _showHideAnimationTime);
                 _parentPanel.localScale = new Vector3(scale, scale, scale);
-                Debug.Log("in");
                 yield return true;
             }
 
             _parentPanel.localScale = Vector3.one;
         }
 
-        public IEnumerator HideAndDestroy()
+        // The localScale is reset after the move because reparenting keeps world scale.
+        private void MoveToParent(Transform child, Transform parent)
         {
-            float scale = 1;
-            float startTime = Time.time;
-
-            while (Time.time - startTime < _showHideAnimationTime)
-            {
-                scale = _hideCurve.Evaluate((Time.time - startTime) / _showHideAnimationTime);
-                _parentPanel.localScale = new Vector3(scale, scale, scale);
-                yield return true;
-            }
-
-            _parentPanel.localScale = Vector3.one;
-
-            Destroy(gameObject);
+            child.SetParent(parent);
+            child.localScale = Vector3.one;
         }
 
         private void ShowByStyle(Style style)
